Saving a role's functions currently wipes every function the role holds and writes the full list again, even when only one entry changed or none did. While the save runs, the role is briefly without functions it is meant to keep, and a save that breaks off midway can lose them. Make a save touch only what differs: functions that stay keep their existing rows, dropped ones go, new ones are added. The list sent must still be the full new set, a missing list must still clear the role, and each function must end up with exactly one row.

UpdatePower treats the list it receives as the complete new function set, and that contract is right. The trouble is how it gets there. It runs one delete over every RoleFunction row of the role and then inserts the distinct ids one at a time. Nothing in the method looks at what the role already has, so a save that changes nothing costs as much as one that changes everything.

The cost matters less than the gap it opens. Between the delete and the last insert, the role has fewer functions than the new set. These lines open no transaction themselves; whether a caller wraps them in one still has to be checked. If none does, anyone reading the role's functions at that moment gets an incomplete answer, and an insert that throws leaves the role short of functions nobody asked to remove.

Take a role holding a, b and c, saved with a, b and d. Today all three rows are deleted and a, b and d are inserted. If the second insert fails, the role is left with a alone. With the new lines, a and b are recognised as kept, one delete removes c and one insert adds d. If that insert fails, the role still has a and b, and only the addition is missing.

I could keep the full replacement and put a transaction around it, but nothing in this method shows the repository offering one, and unchanged rows would still be rewritten on every save. Comparing the sets needs only Find, Execute and Insert, all of which the class already uses on its repositories. I keep deletions before insertions, as now. That also suits a database that compares text without regard to case: replacing an id by one that differs only in case removes the old row first and then writes the new one.

Duplicate rows need care. Today a save quietly repairs them, because everything goes and Distinct writes each id once. A plain set comparison would lose that: with stored rows a, a, b and the list a, b, it would see nothing to do and leave a doubled. So I count a function as kept only when it is wanted and has exactly one row. In that example b is untouched, a is cleared and inserted once, and the result is the same two functions as today. Two overlapping saves could still each insert the same id, but the next save straightens that out.

When nothing is kept, deleting function by function would be wasteful, so that case retains the single delete by RoleId. It covers a null or empty FunctionIds, which still leaves the role with no functions, as well as a full swap such as a to d. When something is kept, each dropped function gets its own delete statement, so a save that drops many and keeps a few issues more deletes than before. For the sizes a role's list probably has, that is a fair price for leaving the kept rows alone.

Comparison in memory is exact, as the existing Distinct already is. One awkward case follows: if a role somehow stores both A and a, and the database ignores case, deleting the unwanted one would take the wanted one too. Function ids are probably generated keys, so I accept this, but the column's collation is worth a check. Row order can also shift, since kept rows stay where they are while new ones arrive later; any reader relying on insertion order would notice, though I expect the rows are treated as a set. Record still runs once after the writes, including when the set has not changed.

Tests should pin down the a, b, c to a, b, d case with exactly one delete for c and one insert for d, and an identical list that causes no delete or insert but still one Record call. They should also cover a null list clearing the role, repeated ids in the list giving one row, and stored duplicates of a wanted function collapsing to one. The summary at the top says UpdatePower replaces the whole set, so I reword it to say that only the difference is written.

@@ -2,10 +2,12 @@
  * Keeps the roles of system users and the functions each role grants. Add and Update refuse a
  * blank name, or a name another role already has, before writing. Delete clears the UserRole and
  * RoleFunction rows that point at the role before the role row itself, so no link row is left
- * behind. UpdatePower replaces the whole function set of a role. Each of the four changes ends
- * with a Record call once its writes are done.
+ * behind. UpdatePower takes the full new function set of a role and writes only the difference
+ * from the stored one, so the rows of functions the role keeps are left alone. Each of the four
+ * changes ends with a Record call once its writes are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NordeFen.UnattendedWeighing.Entities.Membership;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -58,13 +60,36 @@
         public void UpdatePower(PowerFunctionCommand command)
         {
             Require(command != null && _roles.Get(command.RoleId ?? "") != null, "角色不存在");
-            // The old set is deleted first and the given ids are inserted after it, so the list
-            // sent is the full new set. A null FunctionIds leaves the role with no functions, and
-            // Distinct turns ["a","a","b"] into two rows.
-            _roleFunctions.Execute("delete from RoleFunction where RoleId=@RoleId", new { command.RoleId });
-            foreach (var functionId in (command.FunctionIds ?? new System.Collections.Generic.List<string>()).Distinct())
-                _roleFunctions.Insert(new RoleFunction { RoleId = command.RoleId, FunctionId = functionId });
+            // The list sent is the full new set. A null FunctionIds leaves the role with no
+            // functions, and Distinct turns ["a","a","b"] into two rows.
+            var wanted = (command.FunctionIds ?? new List<string>()).Distinct().ToList();
+            var stored = _roleFunctions.Find("RoleId=@RoleId", new { command.RoleId })
+                .GroupBy(row => row.FunctionId)
+                .ToList();
+            // A wanted function stored in more than one row is not counted as kept: its rows are
+            // removed and it is inserted again, which leaves it with a single row.
+            var kept = new HashSet<string>(stored
+                .Where(rows => rows.Count() == 1 && wanted.Contains(rows.Key))
+                .Select(rows => rows.Key));
+
+            if (kept.Count == 0)
+                _roleFunctions.Execute("delete from RoleFunction where RoleId=@RoleId", new { command.RoleId });
+            else
+                RemoveFunctions(command.RoleId, stored.Select(rows => rows.Key).Where(id => !kept.Contains(id)));
+            InsertFunctions(command.RoleId, wanted.Where(id => !kept.Contains(id)));
             Record(command);
+        }
+
+        private void RemoveFunctions(string roleId, IEnumerable<string> functionIds)
+        {
+            foreach (var functionId in functionIds)
+                _roleFunctions.Execute("delete from RoleFunction where RoleId=@roleId and FunctionId=@functionId", new { roleId, functionId });
+        }
+
+        private void InsertFunctions(string roleId, IEnumerable<string> functionIds)
+        {
+            foreach (var functionId in functionIds)
+                _roleFunctions.Insert(new RoleFunction { RoleId = roleId, FunctionId = functionId });
         }
     }
 }
